The basic-info record stores its values as independent strings and cannot say when they contradict each other. A city or street code can sit without its name, a counterparty identifier without its name, and the certificate period can be half filled, unreadable as a date, or end before it starts. Every place that uses the record has to notice this itself.

The record should report, on request, which of its own fields are at fault, and offer the certificate period as real dates. Stored text, existing properties, what can be assigned and the serialized form must stay as they are.

The record is a plain carrier: each property hands back the string it was given, and the comments beside several of them already admit what follows from that. The city code and city name can disagree unless the caller sets both, the counterparty identifier is not checked against its name, and zmyxqxz is only a string with no required date format and no check against zmyxqxq. The last comment pushes any period check out to wherever the values are produced or read.

That is the weakness I want to remove. The knowledge of which fields belong together lives in this class, yet the class offers no way to ask about it. The extension report form creates these records and keeps a list of them, and the packing data holds a list of the same type. Each is a natural point for a check, and without help each would need its own copy of the same rules.

The most obvious route is to validate in the setters, and I reject it. Callers assign one property at a time, so a half-filled pair is a normal state on the way to a complete record. A setter that throws or corrects would depend on assignment order, and it would break the promise that text comes back exactly as it was set. The checks therefore have to be something a caller runs when it considers the record finished.

Next I decide what the answer looks like. A single boolean would force the caller to hunt for the cause. Finished message texts would tie a data class to user-facing wording. I settle on a list of property names: an empty list means nothing contradicts itself, and a name tells a form which input to point at. The caller can still read the value to see whether it is blank, unreadable or simply too early.

For the pairs, the rule is that when exactly one half is blank, the blank half is reported. This covers the city code and name, jdxzDm and jdxzMc, and htdfnsrsbh and htdfnsrmc. I treat null, the empty string and a string of spaces alike, because a property that is never assigned reads null while one filled from an empty input probably reads as an empty string.

When both halves are blank I report nothing. Whether a field is mandatory is a different question from whether the record contradicts itself, and the answer probably depends on the report being filed. So a freshly constructed record gives an empty list, and I want the documentation to say so, otherwise someone could take an empty list as proof that the record is complete.

There is also a limit I have to state honestly beside the counterparty fields. The record can see that a name is missing, but it has no way of knowing that an identifier belongs to a different company than the name next to it. The same holds for a city code paired with the wrong city name. The comments there should describe what is now detectable and keep the warning about what is not.

The certificate period needs real dates, since comparing strings only works while both use the same padded layout. Take zmyxqxq as "2024-9-1" and zmyxqxz as "2024-10-31". An ordinal string comparison would put the end first, because "1" sorts before "9", although the period is perfectly valid. Today the record accepts both and offers no opinion. With the new reading it yields 1 September and 31 October 2024, and the list is empty.

Now swap in a bad case: zmyxqxq as "2024-06-30", zmyxqxz as "2024-05-31", and wcjydxzqhszDm set to "330100" with wcjydxzqhszMc left null. At present all of that sits in the record without a word. Under the new behaviour the list holds wcjydxzqhszMc and then zmyxqxz, in that order, because the pairs are looked at first. Asking for the period as dates returns false, since its end lies before its start.

Which layouts to accept is a judgement call, because nothing in the class fixes a format. I take year-month-day with dashes or slashes, each with or without a time, plus the compact eight-digit form, and I parse them with the invariant culture so that regional settings on the machine do not matter. Single-digit months and days are allowed. Anything else, such as "2024-02-30" or free text, counts as unreadable and is reported by name. Whether the tax service sends another layout still has to be checked; supporting it would mean one more entry in the format list.

Time parts need care. If the start is "2024-05-01 10:00:00" and the end is "2024-05-01", a comparison of full timestamps would call the end earlier, although both describe the same day. I drop the time after parsing and compare whole days, so a one-day period is accepted. The dates handed to callers are likewise midnight values, which suits a period expressed in days.

Serialization shapes the form of the addition. The header comment warns that binary serialization writes the private fields by name, so I keep no parsed dates or cached results in instance fields. The format list is static and therefore not part of that output. I also make both additions methods rather than properties, because code that walks public properties, such as data binding or XML serialization, would otherwise pick up extra members. Computing on each call is cheap, and it can never go stale after another assignment.

Using methods also means the form and the packing data keep compiling and get the values they get now. Nothing runs unless somebody asks for it, so no existing path starts rejecting a record. The surrounding comments do need attention: the one on zmyxqxz must stop sending every reader elsewhere for the period check, and the header should say that the methods interpret the strings while the properties do not.

Tests should pin an empty list for a new record, the blank half being named for each pair in both directions, and whitespace counting as blank. For the period they should cover equal days, a start with a time against an end without one, a reversed range, a half-filled range and an unreadable date, along with the boolean result for each. One more should assign an unreadable date, run both methods, and confirm that the property still returns precisely the assigned text.

@@ -5,8 +5,14 @@
  * or changes another field. Because the class is marked [Serializable], binary serialization
  * writes the private fields by name, so renaming a backing field changes the serialized form even
  * when the public property keeps its name.
+ *
+ * GetInconsistentFields and TryGetCertificatePeriod interpret the strings on request and never
+ * change them. They are methods, and keep no instance fields, so that serializers and data binding
+ * see only the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -85,7 +91,8 @@
         public string wcjydxzqhszDm
         {
             // Kept separately from wcjydxzqhszMc; setting one leaves the other as it was, so the
-            // pair can disagree unless the caller sets both.
+            // pair can disagree unless the caller sets both. GetInconsistentFields reports a
+            // missing half, but not a code and a name that belong to different cities.
             get { return _wcjydxzqhszDm; }
             set { _wcjydxzqhszDm = value; }
         }
@@ -99,6 +106,7 @@
         }
         public string jdxzDm
         {
+            // Forms a pair with jdxzMc; GetInconsistentFields reports when only one is filled.
             get { return _jdxzDm; }
             set { _jdxzDm = value; }
         }
@@ -127,8 +135,9 @@
         /// </summary>
         public string htdfnsrsbh
         {
-            // Not checked against htdfnsrmc; a record can carry an identifier and a name that
-            // belong to different parties if the caller mixes them.
+            // GetInconsistentFields reports when only one of this and htdfnsrmc is filled. It
+            // cannot tell that an identifier and a name belong to different parties, so the
+            // caller must not mix them.
             get { return _htdfnsrsbh; }
             set { _htdfnsrsbh = value; }
         }
@@ -150,8 +159,9 @@
         /// </summary>
         public string zmyxqxz
         {
-            // Only a string, with no date format required and no check that it is not earlier than
-            // zmyxqxq, so any period check has to happen where the values are produced or read.
+            // Only a string; assigning it requires no date format and does not compare it with
+            // zmyxqxq. Call GetInconsistentFields to check the period once both are set, or
+            // TryGetCertificatePeriod to read it as dates.
             get { return _zmyxqxz; }
             set { _zmyxqxz = value; }
         }
@@ -162,6 +172,92 @@
         {
             get { return _zmyxqxq; }
             set { _zmyxqxq = value; }
+        }
+        #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Layouts accepted for the certificate period; single-digit and padded parts both match.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the names of the properties whose values contradict the rest of the record: the
+        /// blank half of a half-filled pair, a certificate date that cannot be read, or zmyxqxz
+        /// when it is earlier than zmyxqxq. An empty list does not mean the record is complete,
+        /// because a pair that is blank on both sides is not reported.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+            AddBlankHalf(fields, "wcjydxzqhszDm", wcjydxzqhszDm, "wcjydxzqhszMc", wcjydxzqhszMc);
+            AddBlankHalf(fields, "jdxzDm", jdxzDm, "jdxzMc", jdxzMc);
+            AddBlankHalf(fields, "htdfnsrsbh", htdfnsrsbh, "htdfnsrmc", htdfnsrmc);
+            AddBlankHalf(fields, "zmyxqxq", zmyxqxq, "zmyxqxz", zmyxqxz);
+
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDay(zmyxqxq, out start);
+            bool hasEnd = TryReadDay(zmyxqxz, out end);
+            if (!hasStart && !IsBlank(zmyxqxq))
+            {
+                fields.Add("zmyxqxq");
+            }
+            if (!hasEnd && !IsBlank(zmyxqxz))
+            {
+                fields.Add("zmyxqxz");
+            }
+            if (hasStart && hasEnd && end < start)
+            {
+                fields.Add("zmyxqxz");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads zmyxqxq and zmyxqxz as whole days. Returns false when either is blank or
+        /// unreadable, or when the end is earlier than the start; use the dates only on true.
+        /// </summary>
+        public bool TryGetCertificatePeriod(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryReadDay(zmyxqxq, out start);
+            bool hasEnd = TryReadDay(zmyxqxz, out end);
+            return hasStart && hasEnd && end >= start;
+        }
+
+        private static void AddBlankHalf(List<string> fields, string firstName, string first,
+            string secondName, string second)
+        {
+            if (IsBlank(first) != IsBlank(second))
+            {
+                fields.Add(IsBlank(first) ? firstName : secondName);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (IsBlank(text) || !DateTime.TryParseExact(text.Trim(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // The period counts in days, so a time part must not make one day look reversed.
+            day = day.Date;
+            return true;
         }
         #endregion
     }
